The rob panel marks a player who is on our enemy list, but leaves that row wherever the server happened to put it, so the rows worth spotting first can sit at the bottom. Once every player in the shown list has answered, enemies who can be robbed should stand in the top rows, with the server's order kept inside both groups. Nothing should move in help mode. Each rob button must still start the fight with the player shown in its row, and a head picture that loads late must only appear on its own player's row.

When a list arrives, OnRecvRobList stores it in m_Heros and requests base info for each hero, passing the row index and the hero as callback state. OnRecvBaseInfo reads both back, checks that m_Heros at that index is still the same object, and fills that row. The position a player gets is therefore fixed by the server before anything is known about them. HasEnemy is asked only at the very end, and its answer does nothing except show or hide the "enemy" marker.

Take four shown players A, B, C and D, where only C is an enemy. Today C is filled into index 2 with its marker on, and the order stays A, B, C, D. I want C, A, B, D: enemies first, everyone else in the order the server sent. I don't want to sort by worth or level as well, because that would quietly replace the server's order with one nobody asked for.

The ordering can't happen when the list arrives, because HasEnemy needs a role_id and that comes with the base info. It could happen on every reply, but then rows would jump repeatedly while the player is aiming at a rob button. So rows keep filling as replies come in, exactly where they fill today, and the move happens once, when the last shown player has answered. A tap that straddles that single move could still land on the new occupant; I accept that, since it can only happen at one moment per list.

For that I need to remember something per row: whether the player has answered, what the info was, and whether the row came out as an enemy. One small RowState object per shown row keeps these together, so a move carries them as a unit. The array is sized to the smaller of the row count and the list count. With four rows and six heroes it has four entries, and the two heroes without a row are never waited for. With three heroes it has three.

The array has to be ready before the first request goes out. GetPlayerBaseInfo probably answers at once when it already has the player cached, so replies may arrive inside the loop. Because an unanswered entry blocks the move, nothing is rearranged until the last shown player is reached, and by then every shown row has had its turn in the loop.

A null reply needs care. Today OnRecvBaseInfo returns immediately on null, which leaves the row cleared. The row should still look that way, but the reply must count as an answer; otherwise one unknown player would hold back the enemies for the whole list. So the row lookup comes first, the entry is marked as answered, and only the filling is skipped. If a reply never comes at all, the panel simply keeps the server's order, which is no worse than now.

A missing role config is a similar case. The fill stops there, before the rob button is shown and before the marker is set. Lifting such a row to the top would give the best place to someone who can't be robbed. Having the filling method return whether it ended on a marked enemy solves this neatly: the early exits return false, and only a row that got as far as the marker can return true.

Once rows can move, the index carried in the callback state is no longer a safe way to find a row. I keep the hero as the identity instead and look its row up by reference in m_Heros. That also covers the check that exists today: a hero from an older list isn't found, so its reply is ignored. I keep the state wrapped in an object array, as both request calls already do.

The head picture is where a move would really go wrong. At present GetTexture is given the row's sprite as its state, and OnImageLoaded writes the atlas and sprite name into whatever sprite it gets. If A's picture is requested while A is at index 0 and arrives after C has moved there, C would wear A's face. The same weakness already exists after a refresh, when a late picture lands on a row that now belongs to someone else.

Passing the hero instead of the sprite settles both. OnImageLoaded looks up the row the hero has at that moment and writes to that row's icon, so in the example A's late picture goes to index 1. If the hero has left the list, the picture is dropped. I expect GetTexture to take its state as a plain object, since the callback receives it as one and casts it back.

For the move itself I considered swapping the positions of the row transforms and leaving the data alone. It would be shorter, but array order and screen order would then disagree, the positions would need undoing for every new list, and any layout component on the parent could overwrite them. Moving the data and redrawing the affected rows keeps the rule that index i means row i. In the example the order becomes 2, 0, 1, 3, so the first three rows are cleared and filled again and D's row isn't touched.

The hero list and the row states are both replaced before any row is redrawn. The fill arms the rob button with m_Heros at its index, so redrawing against the old list would put C's name above a button that attacks A. A picture that is already cached may also call back during the fill, and it needs the new order to find its row. I copy the list rather than reorder the one that was passed in, because that one belongs to the network reply: the handler passes in ack.heros.

Help mode has to stay still. There, row 0 holds a locally built player with a fixed type and id, and the guide probably points at that row. I read IsInHelp once when the list arrives and use that one answer both for placing the help player and for refusing to move rows. If help ends between the list and the last reply, the list already on screen still doesn't shift.

A test should feed four heroes with C as the enemy, answer them out of order, and check that nothing moves before the last answer, that the rows then read C, A, B, D, and that each button carries the hero of its row. It should repeat this with a null reply for B, with an enemy lacking a role config, in help mode, and with A's picture delivered after the move. A list without enemies must give the order 0, 1, 2, 3 and redraw nothing. It is also worth checking by hand that SetSprite applies its icon right away, because a delayed one could land on a row that has just been refilled.

@@ -3,7 +3,8 @@
  * refresh buttons, fills the header labels and requests the list for m_FragmentId. OnRecvRobList
  * resets every row, stores the list in m_Heros and asks LocalCacheInfoController for each player's
  * base info. OnRecvBaseInfo then fills the matching row and arms its rob button with that row's
- * hero. OnClickRob checks the resource cost, then starts a rob fight with the fragment id and the
+ * hero. Once every shown player has answered, the enemies among them move to the top rows, except
+ * in help mode. OnClickRob checks the resource cost, then starts a rob fight with the fragment id and the
  * chosen hero. SetFragment must run before OnStart, since the first list request reads
  * m_FragmentId.
  */
@@ -25,9 +26,27 @@
     private uint m_FragmentId;
     /// <summary>
     /// Current rob list; its indices line up with the rows of the "heros" transform array, which
-    /// OnRecvBaseInfo relies on.
+    /// FindRow and FillRow rely on.
     /// </summary>
     private List<PBHero> m_Heros;
+    /// <summary>
+    /// What is known about the player in each shown row. Its indices line up with m_Heros, but it
+    /// has no entries for heros that do not fit on the panel.
+    /// </summary>
+    private RowState[] m_Rows;
+    /// <summary>
+    /// Whether the current list arrived in help mode. Row 0 then holds the help player and no row
+    /// is moved.
+    /// </summary>
+    private bool m_InHelp;
+    private class RowState
+    {
+        // Set by any reply, including a null one.
+        public bool answered;
+        // Set only when the row was filled completely and shows the enemy marker.
+        public bool isEnemy;
+        public PlayerBaseInfo info;
+    }
     public static RobPeopleController Instance
     {
         get { return instance; }
@@ -79,6 +98,13 @@
     public void OnRecvRobList(List<PBHero> heros)
     {
         m_Heros = heros;
+        m_InHelp = HelpManager.Instance().IsInHelp();
+        // The row states must exist before the first request, since a reply may come back at once.
+        m_Rows = new RowState[Mathf.Min(spriteLink.GetTransformArr("heros").Length, heros.Count)];
+        for (int i = 0; i < m_Rows.Length; i++)
+        {
+            m_Rows[i] = new RowState();
+        }
         // Every row is cleared first, so a row whose base info never arrives keeps the unknown
         // defaults with its rob button hidden.
         Transform[] trans = spriteLink.GetTransformArr("heros");
@@ -89,24 +115,24 @@
         for (int i = 0; i < trans.Length; i++)
         {
             // In help mode, row 0 gets a locally built PBHero with a fixed type and id. It is
-            // written into m_Heros, the same list that was passed in, so the reference check in
-            // OnRecvBaseInfo matches it.
-            if (i == 0 && HelpManager.Instance().IsInHelp())
+            // written into m_Heros, the same list that was passed in, so FindRow matches it by
+            // reference.
+            if (i == 0 && m_InHelp)
             {
                 PBHero lukyGuy = new PBHero();
                 lukyGuy.type = 3;
                 lukyGuy.id = 1;
                 m_Heros[i] = lukyGuy;
-                // The row index and hero travel as the callback state so the reply lands on the
-                // right row even if replies arrive out of order.
-                LocalCacheInfoController.Instance.GetPlayerBaseInfo(lukyGuy, OnRecvBaseInfo, new object[] { i, lukyGuy });
+                // The hero travels as the callback state so the reply lands on the right row even
+                // if replies arrive out of order.
+                LocalCacheInfoController.Instance.GetPlayerBaseInfo(lukyGuy, OnRecvBaseInfo, new object[] { lukyGuy });
                 continue;
             }
             else if (i < heros.Count)
             {
                 trans[i].gameObject.SetActive(true);
                 PBHero hero = heros[i];
-                LocalCacheInfoController.Instance.GetPlayerBaseInfo(hero, OnRecvBaseInfo, new object[] { i, hero });
+                LocalCacheInfoController.Instance.GetPlayerBaseInfo(hero, OnRecvBaseInfo, new object[] { hero });
             }
             else
                 trans[i].gameObject.SetActive(false);
@@ -134,20 +160,87 @@
     }
     private void OnRecvBaseInfo(PlayerBaseInfo info, object obj)
     {
-        // A null reply leaves the row in its cleared state.
-        if (info == null)
-            return;
-        var sprLink = spriteLink;
-        var heros = sprLink.GetTransformArr("heros");
-        // obj holds the row index and hero passed to GetPlayerBaseInfo; the index is used for both
-        // the rows and m_Heros, which must stay aligned. Replies for an older list are ignored.
+        // obj holds the hero passed to GetPlayerBaseInfo. Replies for an older list find no row
+        // and are ignored.
         var state = (object[])obj;
-        int index = (int)state[0];
-        if (index >= m_Heros.Count || !object.ReferenceEquals(m_Heros[index], state[1]))
-            return;
-        var go = heros[index];
+        int index = FindRow(state[0]);
+        if (index < 0)
+            return;
+        // A null reply leaves the row in its cleared state but still counts as an answer, so one
+        // unknown player does not keep the enemies from moving up.
+        RowState row = m_Rows[index];
+        row.answered = true;
+        if (info != null)
+        {
+            row.info = info;
+            row.isEnemy = FillRow(index, info);
+        }
+        MoveEnemiesUp();
+    }
+    /// <summary>
+    /// Returns the shown row that currently belongs to this very hero object, or -1 if there is
+    /// none.
+    /// </summary>
+    private int FindRow(object hero)
+    {
+        for (int i = 0; i < m_Rows.Length; i++)
+        {
+            if (object.ReferenceEquals(m_Heros[i], hero))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Puts the enemies in the top rows once every shown player has answered. The order inside
+    /// both groups stays as the server sent it, and only rows whose player changes are redrawn.
+    /// </summary>
+    private void MoveEnemiesUp()
+    {
+        if (m_InHelp)
+            return;
+        List<int> order = new List<int>();
+        for (int i = 0; i < m_Rows.Length; i++)
+        {
+            if (!m_Rows[i].answered)
+                return;
+            if (m_Rows[i].isEnemy)
+                order.Add(i);
+        }
+        for (int i = 0; i < m_Rows.Length; i++)
+        {
+            if (!m_Rows[i].isEnemy)
+                order.Add(i);
+        }
+        // Both lists are replaced before any row is drawn, since FillRow and OnImageLoaded read
+        // the new order.
+        List<PBHero> heros = new List<PBHero>(m_Heros);
+        RowState[] rows = new RowState[m_Rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            heros[i] = m_Heros[order[i]];
+            rows[i] = m_Rows[order[i]];
+        }
+        m_Heros = heros;
+        m_Rows = rows;
+        Transform[] trans = spriteLink.GetTransformArr("heros");
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (order[i] == i)
+                continue;
+            ClearGO(trans[i].gameObject);
+            if (rows[i].info != null)
+                FillRow(i, rows[i].info);
+        }
+    }
+    /// <summary>
+    /// Shows the info in the given row and arms its rob button with the hero at the same index.
+    /// Returns true if the row was filled completely and its player is an enemy.
+    /// </summary>
+    private bool FillRow(int index, PlayerBaseInfo info)
+    {
+        var go = spriteLink.GetTransformArr("heros")[index];
         if (go == null)
-            return;
+            return false;
         var nLink = go.GetComponent<SpriteLink>();
         LanguageManager.Instance.SetSpriteText(nLink.GetSpriteText("nick"), info.baseInfo.nick);
         LanguageManager.Instance.SetSpriteTextWithStringId(nLink.GetSpriteText("level"), "lvAppend", info.baseInfo.level);
@@ -157,13 +250,13 @@
         // is no config, the method stops here and the rob button stays hidden.
         var heroConfig = ConfigInstance.Instance().GetRole(ConfigInstance.Instance().GetRoleImageId(info.baseInfo.job, info.baseInfo.gender, info.baseInfo.level));
         if (heroConfig == null)
-            return;
+            return false;
         IconDynAtlasManager.Instance.SetSprite(iconSpt, heroConfig.iconAtlasPath, heroConfig.iconSpriteName);
         // When the player has an icon URL, the downloaded texture replaces the config icon once
-        // OnImageLoaded runs.
+        // OnImageLoaded runs. The hero is the state, since the row may change in the meantime.
         var iconUrl = info.baseInfo.icon;
         if (!string.IsNullOrEmpty(iconUrl))
-            ImageManager.Instance.GetTexture(iconUrl, OnImageLoaded, nLink.GetPackedSprite("icon"));
+            ImageManager.Instance.GetTexture(iconUrl, OnImageLoaded, m_Heros[index]);
 
         nLink.GetButton("rob").gameObject.SetActive(true);
         var btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(nLink.GetButton("rob").gameObject);
@@ -173,21 +266,24 @@
         // GameObject.
         btnMsg.data = m_Heros[index];
 
-        if (HeroData.Instance.HasEnemy(info.baseInfo.role_id))
-            nLink.GetTransform("enemy").gameObject.SetActive(true);
-        else
-            nLink.GetTransform("enemy").gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Applies a downloaded atlas and sprite name to the sprite that was passed as state to
-    /// GetTexture; a null state is ignored.
+        bool isEnemy = HeroData.Instance.HasEnemy(info.baseInfo.role_id);
+        nLink.GetTransform("enemy").gameObject.SetActive(isEnemy);
+        return isEnemy;
+    }
+    /// <summary>
+    /// Applies a downloaded atlas and sprite name to the icon of the row that now shows the hero
+    /// passed as state to GetTexture; a null state or a hero of an older list is ignored.
     /// </summary>
     private void OnImageLoaded(UIAtlasDyn atlas, string spriteName, object obj)
     {
         if (obj == null)
             return;
-
-        UISprite spt = (UISprite)obj;
+        int index = FindRow(obj);
+        if (index < 0)
+            return;
+
+        var nLink = spriteLink.GetTransformArr("heros")[index].GetComponent<SpriteLink>();
+        UISprite spt = (UISprite)nLink.GetPackedSprite("icon");
         spt.atlas = atlas;
         spt.spriteName = spriteName;
     }
